When one of the four gems (amethyst, emerald, ruby, sapphire) is used on the balance zoom, the code that shows the gem and moves the balance hand is copied four times. The gems differ only in their talk and their gem object. The tricky part is the first-placement rule for the hand's tween, and it lives in four places while its explanation sits beside only the first copy. A fix to that rule could easily reach three gems and miss the fourth. The rule should live in one place. Every gem must behave exactly as it does today.

In chkSpecialAction, the "bg_osoto2_zmbalance" case checks strSelectItemName against four gem instance names. Each branch does the same three things. It starts the gem's talk with ctrAdvTalk: SE6 for the amethyst, SE9 for the emerald, SE8 for the ruby and SE7 for the sapphire. It activates the matching gem object under goBgZm. Then it drives the TweenRotation on "bg_osoto2_zmbalancehand". If bBalancehand is already true it calls PlayForward. Otherwise it sets the tween's enabled to true and sets bBalancehand to true. The branch then returns true.

Only the talk name and the gem object name change between the branches. The tween if/else is repeated word for word four times, and each copy writes out the hand lookup twice. The comment that explains why the first placement enables the tween instead of playing it forward sits only above the amethyst copy. Someone reading the emerald or sapphire branch has no local explanation. Someone changing the rule has to find and update four identical blocks.

I want a single private method that takes the gem object name. It will activate that object and then apply the hand-tween rule. Each of the four branches keeps its own comparison, its own ctrAdvTalk call and its own return true, and calls the method in place of the activation line and the ten-line if/else. The explanatory comment moves into the method, next to the only copy of the logic it describes.

I am deliberately leaving the ctrAdvTalk call outside the method. Order matters in the current branches: the talk starts first, then the gem appears, then the tween runs. Keeping ctrAdvTalk at the call site keeps the order visible and exact. It also keeps the talk names next to the item names, which is where a reader checking "which gem triggers which SE" will look. Moving it into the method would save one line per branch, but the pairing of item to talk would become less obvious. There is no real duplication in that line anyway, because each branch uses a different talk.

The code suggests a more ambitious option: a lookup table from item instance name to talk name and gem object name, so the four ifs collapse into one. I am not doing that. The four-branch shape matches the rest of chkSpecialAction, which compares strSelectItemName literally against each item everywhere. A table would also need its own static initialisation in a class that only uses dictionaries as bare declarations. The real duplication is the tween rule, and pulling that out removes almost all of the repeated lines while keeping the style of the surrounding code.

The same reasoning keeps the reverse side in vir_EndTalkOption as it is. The SE6, SE7, SE8 and SE9 cases each deactivate their gem and call PlayReverse. They are short and have no branching rule. Folding them into a helper would not remove a hazard the way the forward side does, and it would widen the change beyond its one purpose.

Inside the new method I look the hand's TweenRotation up once into a local and use it in both branches. Today each branch calls goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>() itself. Only one branch runs per call, so only one lookup happens now as well, and the same single Find and GetComponent happen against the same zoom at the same moment. The result is identical. If the hand object were missing, the exception would also be the same as today. The gem lookup happens before the hand lookup, as it does now.

Consider a concrete case. The player selects the amethyst and taps the balance zoom for the first time, with bBalancehand still false. Today the branch starts SE6, activates "bg_osoto2_zmbalance_amethyst", finds the hand, sets its TweenRotation enabled to true, sets bBalancehand to true and returns true. Under the new lines the branch starts SE6 and then calls the method with "bg_osoto2_zmbalance_amethyst". The method activates that object, finds the hand tween, sees bBalancehand is false, enables the tween and sets the flag. The branch then returns true. The effects are the same and happen in the same order.

A second case shows the other path. After SE6 ends, vir_EndTalkOption hides the amethyst and plays the hand in reverse. The player then selects the sapphire and taps the balance. bBalancehand is now true. Today the sapphire branch starts SE7, activates "bg_osoto2_zmbalance_sapphire" and calls PlayForward on the hand tween. Under the new lines SE7 starts, the method activates the sapphire object and, because the flag is true, calls PlayForward on the same tween. Again the behaviour does not change.

The edge cases are the ones the current code already has. A tap with a non-gem item selected, or with nothing selected, matches none of the four comparisons and still falls through to break and the final return false. The method is only reached from inside a matching branch, so it never runs for those taps. bBalancehand still becomes true on the first gem of any kind and stays true for the stage, because the method sets it exactly where the old else branch did. The method relies on goBgZm being the balance zoom, which holds because it is only called from the "bg_osoto2_zmbalance" case, the same assumption the inline code made.

Nothing outside this class calls the duplicated code. The branches sit inside a protected override, and the new method is private, so no caller sees any difference. Names other code may rely on stay unchanged: chkSpecialAction's signature, bBalancehand, and the object names. The comment above the first branch moves into the method with its meaning intact. It still says that the first placement only enables the tween so it plays from its configured start, and that later placements replay it with PlayForward after the reverse run in vir_EndTalkOption. That reference stays true, because the reverse cases are unchanged.

A test should pin down both paths for every gem, since the risk being removed is that one gem drifts from the others. With bBalancehand false, a tap with each gem should enable the hand tween, set the flag, show that gem's object and start that gem's talk. With bBalancehand true, each gem should call PlayForward instead and leave the flag true. A tap with an unrelated item should return false and touch neither the tween nor the flag.

@@ -424,21 +424,7 @@
                 if (strSelectItemName == "item_amethyst(Clone)")
                 {
                     ctrAdvTalk("SE6", -1);
-                    goBgZm.transform.Find("bg_osoto2_zmbalance_amethyst").gameObject.SetActive(true);
-                    // The first placement only enables the tween, so it plays from its configured
-                    // start. bBalancehand then stays true for the stage, and every later placement
-                    // replays the tween with PlayForward after the reverse run in
-                    // vir_EndTalkOption.
-                    if(bBalancehand)
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().PlayForward();
-                    }
-                    else
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().enabled = true;
-
-                        bBalancehand = true;
-                    }
+                    setGemOnBalance("bg_osoto2_zmbalance_amethyst");
                     
                     return true;
                 }
@@ -446,17 +432,7 @@
                 if(strSelectItemName == "item_emerald(Clone)")
                 {
                     ctrAdvTalk("SE9", -1);
-                    goBgZm.transform.Find("bg_osoto2_zmbalance_emerald").gameObject.SetActive(true);
-                    if(bBalancehand)
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().PlayForward();
-                    }
-                    else
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().enabled = true;
-
-                        bBalancehand = true;
-                    }
+                    setGemOnBalance("bg_osoto2_zmbalance_emerald");
                     
                     return true;
                 }
@@ -464,17 +440,7 @@
                 if(strSelectItemName == "item_rubby(Clone)")
                 {
                     ctrAdvTalk("SE8", -1);
-                    goBgZm.transform.Find("bg_osoto2_zmbalance_rubby").gameObject.SetActive(true);
-                    if(bBalancehand)
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().PlayForward();
-                    }
-                    else
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().enabled = true;
-
-                        bBalancehand = true;
-                    }
+                    setGemOnBalance("bg_osoto2_zmbalance_rubby");
                     
                     return true;
                 }
@@ -482,17 +448,7 @@
                 if(strSelectItemName == "item_sapphire(Clone)")
                 {
                     ctrAdvTalk("SE7", -1);
-                    goBgZm.transform.Find("bg_osoto2_zmbalance_sapphire").gameObject.SetActive(true);
-                    if(bBalancehand)
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().PlayForward();
-                    }
-                    else
-                    {
-                        goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>().enabled = true;
-
-                        bBalancehand = true;
-                    }
+                    setGemOnBalance("bg_osoto2_zmbalance_sapphire");
                     
                     return true;
                 }
@@ -500,6 +456,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 天秤に宝石を乗せる
+    /// </summary>
+    /// <param name="strGemObjName">天秤に表示する宝石のオブジェクト名</param>
+    private void setGemOnBalance(string strGemObjName)
+    {
+        goBgZm.transform.Find(strGemObjName).gameObject.SetActive(true);
+        // The first placement only enables the tween, so it plays from its configured
+        // start. bBalancehand then stays true for the stage, and every later placement
+        // replays the tween with PlayForward after the reverse run in
+        // vir_EndTalkOption.
+        TweenRotation twBalanceHand = goBgZm.transform.Find("bg_osoto2_zmbalancehand").gameObject.GetComponent<TweenRotation>();
+        if(bBalancehand)
+        {
+            twBalanceHand.PlayForward();
+        }
+        else
+        {
+            twBalanceHand.enabled = true;
+
+            bBalancehand = true;
+        }
     }
 
     /// <summary>
